An account closure instruction holds its slip number only as two separate parts, Slipno1 as text and Slipno2 as a nullable double. Any screen or message that wants the whole number has to join and format them itself, and those results can easily differ.

Let the instruction offer the complete slip number as one read-only, bindable text: the trimmed first part, a hyphen, then the second as a plain number that does not vary with regional settings. If only one part is filled, show it alone; if neither, null. It must follow changes to either part. Both parts keep working as today.

The slip number lives in two backing fields, _Slipno1 as a string and _Slipno2 as a double?, and each has a property whose setter does nothing beyond handing the value and the property name to SetValue. The header comment says outright that no computed value is defined in the class. So the instruction knows both halves of the number but has no way to state the number itself, although that is what a person reads off a slip.

That pushes the joining onto whoever displays it, and the mixed types make the job less trivial than it looks. The first half may be null or padded with spaces, and the second is a double that may be null. A double turned into text with the default format follows the current culture and switches to exponent notation once it is large enough. Two consumers that each write their own concatenation can therefore show the same slip differently.

I want one read-only property, SlipNumber, that gives the joined text. Take Slipno1 set to "AB" and Slipno2 set to 4521. Under the present lines the instruction yields "AB" and the double 4521, and nothing more. Under the new lines it yields those same two values and also "AB-4521".

The hyphen is a deliberate choice. Plain concatenation loses the boundary between the parts: "AB1" with 23 and "AB" with 123 would both read "AB123". With the separator they read "AB1-23" and "AB-123", so two different slips stay distinguishable on screen. The separator appears only when both parts exist, so a half-filled form shows "AB" or "4521" and never a dangling "AB-" or "-4521".

The simplest form would be a getter that joins the parts on every read. It returns the right text but never announces a change, so a bound label would keep whatever it read first. The class consists of bindable properties, and SetValue receives the property name, presumably to raise the change notification. I therefore keep the joined text in its own field, _SlipNumber, and pass it through SetValue under its own name, just as the other properties do. That also avoids calling some notification member of the base class whose name and signature I would only be guessing at.

Both setters need the extra step, because either part can change last. Each calls SetValue for its own property first and then UpdateSlipNumber, so the rebuild reads the field after it has been assigned. One consequence is worth knowing: a handler reacting to Slipno1 itself, if it reads SlipNumber at that moment, still finds the former text. The notification for SlipNumber comes right after, so anything bound to the new property ends up correct.

Setting a part to the value it already holds rebuilds an identical string and hands it to SetValue again. Whether that stays silent depends on how SetValue compares old and new. It probably skips equal values, and if it does not, the cost is one redundant refresh. I see no reason to add a comparison of my own in front of it when no other setter here has one.

For the numeric half I use the format "0.######" with CultureInfo.InvariantCulture. A whole number such as 4521 prints as "4521" with no trailing point, and a large one prints as digits, without an exponent. A format of plain "0" would be tidier, but it would round 12.5 to a whole number and so display a slip nobody entered. Since the type allows fractions, I would rather show "12.5" and let the odd input be noticed. The invariant culture keeps the decimal point the same on every machine, and it is the reason for the System.Globalization import.

For the text half, null, empty and all-space strings count as absent, and anything else is trimmed. So "AB " with 4521 gives "AB-4521", while Slipno1 itself still returns "AB " exactly as it was set. When both halves are absent the result is null. That agrees with a new instance, where _SlipNumber has not been assigned and both part fields are null too, so no initialiser or constructor is needed. A Slipno2 of 0 is a real value and not an absent one, so "AB" with 0 gives "AB-0".

I leave SlipNumber without any setter. Accepting a whole number would mean splitting it again, and a hyphen inside the first part would make that ambiguous. Bindings to it have to be one-way, which suits a display value. There is one thing to check outside this class: if something walks the public properties by reflection, to copy an instance or to build a request from it, it will now meet one more. A property without a setter is the less intrusive shape there, but code that writes to every property it finds would need to skip this one.

The header comment has to change as well, since it claims that the class defines no methods and holds no computed value. Both claims become false, so I reword it to name SlipNumber as the single computed value and to say which setters maintain it. The statement that no validation is defined remains right, because neither part is rejected or altered for any input.

A test should pin down the joined text for both parts set, in either order of assignment, then each part alone, then neither. It should clear a part after both were set and expect the text to shrink to the remaining half, or to null once the second is cleared too. Running the 12.5 case under a culture with a decimal comma guards the formatting. Finally, it should confirm that a change to Slipno1 or Slipno2 also announces SlipNumber, since that is what the separate field exists for.

@@ -1,11 +1,12 @@
 /*
  * Carries the input of one account closure instruction as bindable properties. These cover slip
  * number parts, dates, client and other-DP identifiers, an InstructionType, holder and slip flags,
- * a transfer reason, and balance figures. The class defines no methods, and every setter hands its
- * value and its property name to the inherited SetValue. No validation or computed value is
- * defined in this class.
+ * a transfer reason, and balance figures. Every setter hands its value and its property name to
+ * the inherited SetValue. The one computed value is SlipNumber, which the setters of Slipno1 and
+ * Slipno2 keep in step with those two parts. No validation is defined in this class.
  */
 using System;
+using System.Globalization;
 using Model.Settings;
 
 namespace Model.Transactions
@@ -22,6 +23,11 @@
         private string _Slipno1;
         private double? _Slipno2;
         /// <summary>
+        /// The two parts joined for display. It is null, like both parts, on a new instance and is
+        /// written only by UpdateSlipNumber.
+        /// </summary>
+        private string _SlipNumber;
+        /// <summary>
         /// IssueDate and ExecDate are nullable, so a new instance holds null for them instead of
         /// DateTime.MinValue.
         /// </summary>
@@ -67,13 +73,30 @@
         public string Slipno1
         {
             get { return _Slipno1; }
-            set { SetValue(ref _Slipno1, value, nameof(Slipno1)); }
+            set
+            {
+                SetValue(ref _Slipno1, value, nameof(Slipno1));
+                UpdateSlipNumber();
+            }
         }
 
         public double? Slipno2
         {
             get { return _Slipno2; }
-            set { SetValue(ref _Slipno2, value, nameof(Slipno2)); }
+            set
+            {
+                SetValue(ref _Slipno2, value, nameof(Slipno2));
+                UpdateSlipNumber();
+            }
+        }
+
+        /// <summary>
+        /// The whole slip number as text, for example "AB-4521". With only one part filled it is
+        /// that part alone, and with neither it is null. Read-only, so bind to it one-way.
+        /// </summary>
+        public string SlipNumber
+        {
+            get { return _SlipNumber; }
         }
 
         public DateTime? IssueDate
@@ -208,5 +231,38 @@
             get { return _CLDCONNECTION; }
             set { SetValue(ref _CLDCONNECTION, value, nameof(CLDCONNECTION)); }
         }
+
+        /// <summary>
+        /// Rebuilds SlipNumber after one of its parts was set. The result goes through SetValue
+        /// under its own property name, as for every other property.
+        /// </summary>
+        private void UpdateSlipNumber()
+        {
+            SetValue(ref _SlipNumber, BuildSlipNumber(), nameof(SlipNumber));
+        }
+
+        /// <summary>
+        /// Joins the parts with a hyphen, so that "AB1" with 23 and "AB" with 123 stay distinct.
+        /// The number is written without an exponent and independently of the current culture.
+        /// </summary>
+        private string BuildSlipNumber()
+        {
+            string firstPart = string.IsNullOrWhiteSpace(_Slipno1) ? null : _Slipno1.Trim();
+            string secondPart = _Slipno2.HasValue
+                ? _Slipno2.Value.ToString("0.######", CultureInfo.InvariantCulture)
+                : null;
+
+            if (firstPart == null)
+            {
+                return secondPart;
+            }
+
+            if (secondPart == null)
+            {
+                return firstPart;
+            }
+
+            return firstPart + "-" + secondPart;
+        }
     }
 }
